The cactus spawn state always behaves the same way. The enemy is held at its spawn point for three seconds and starts shooting one second after entry. After that it rolls a 49-in-100 chance every one to three seconds. These numbers are fixed inside the coroutines, so a slower, faster or more aggressive cactus enemy needs a copy of the whole state. I want the hold time, the first-shot delay, the shot chance and the interval range to be settable when the state is created. Creating the state with no arguments must keep today's behaviour exactly.

All of this state's behaviour comes from two coroutines that OnEnterAI starts on the enemy's MonoBehaviour. SetPlaceSafe loops while `lifetime < 3`. Each frame it writes the enemy's local position from `cactusSpawn` and sets a rotation chosen by `cactusDirection`, then adds `Time.deltaTime`. RandomShoot waits `WaitForSeconds(1)` and then loops forever. On each pass it shoots when `Random.Range(0,100) > 50` and waits `Random.Range(1f,3f)` seconds. The 3, the 1, the 50 and the 1-to-3 range are literals in the bodies, and nothing on the class can change them. That is the gap: every cactus enemy gets the same timing and the same odds.

MonsterView creates the state with `new SetCactusSpawnPoint()`, with no arguments. That call has to keep compiling and keep producing today's numbers. Adding a constructor with parameters removes the implicit parameterless one in C#, so I declare an explicit empty `SetCactusSpawnPoint()` next to the new one. The values go into instance fields whose initialisers hold the current defaults: `holdDuration = 3f`, `firstShotDelay = 1f`, `shotChance = 49`, `minShotInterval = 1f`, `maxShotInterval = 3f`. The empty constructor then needs no body, and the defaults are written down once.

I use constructor arguments rather than public settable fields or properties. IAIState instances are handed to ChangeAIState and entered straight away. Values fixed at construction cannot change halfway through a running coroutine, which matters because both coroutines read the fields on every loop pass. I do not read the values from MonsterView either. That would tie this state to fields on another class and push tuning into a file this change should not touch.

The shot chance needs care. The current test `Random.Range(0,100) > 50` passes for 51 to 99, because the integer overload excludes the upper bound, so it shoots 49 times in 100. I express the option as a percentage, `Random.Range(0,100) < shotChance`, which passes for 0 to shotChance − 1. A default of 49 gives exactly 49 in 100, the same odds as today, and there is still one random draw per roll. The values that shoot are different ones: a roll of 30 used to miss and now hits, and a roll of 70 used to hit and now misses. Since the draw is uniform, nobody can tell the difference in play. A percentage is easier to reason about than the old "greater than 50" threshold, and 0 and 100 fall out naturally as never and always. I still clamp to 0–100 so the field always holds a meaningful percentage.

For the timings, I clamp negative durations to zero with `Mathf.Max`, since a negative hold or delay has no meaning. I also order the interval bounds: min takes the smaller of the two arguments and max the larger, both floored at zero. Swapped arguments are therefore still a valid range, and `Random.Range(minShotInterval, maxShotInterval)` always gets min ≤ max. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

Some edge cases follow from those bounds. A `holdDuration` of 0 means the `lifetime < holdDuration` test fails immediately. The enemy is then never snapped to its spawn point or rotated, so zero effectively means "do not pin". I accept that as the honest reading of a zero hold time. A `minShotInterval` and `maxShotInterval` of 0 make `WaitForSeconds(0)` resume on the next frame, so the enemy rolls once per frame. That is aggressive but well defined, and the caller asked for it. The `shootOnce` flag is still never set, so RandomShoot keeps rolling until the coroutine is stopped, exactly as now. Changing that is a separate concern from tuning the numbers.

To show the effect with values: with defaults, SetPlaceSafe runs until accumulated frame time reaches 3 seconds, about 180 frames at 60 fps. The first roll happens at 1 second, and later rolls are 1 to 3 seconds apart. With `new SetCactusSpawnPoint(1.5f, 0.5f, 80, 0.5f, 1f)`, the pin lasts about 90 frames at 60 fps and the first roll comes at 0.5 seconds. Each roll shoots for draws 0 to 79, and rolls are half a second to a second apart. With arguments `(3f, 1f, 49, 3f, 1f)` the interval bounds are swapped, and the state still waits between 1 and 3 seconds.

The comments have to follow the code. The header says SetPlaceSafe holds for "about three seconds" and RandomShoot fires from "one second after entry". Both become statements about the configurable values, with the defaults named. The comment inside the hold loop says "for these three seconds", and it becomes the hold duration. The comment above the roll explains the 49-in-100 arithmetic for the old threshold. It has to describe the new comparison instead, and the comment about the 1-to-3-second rolling now names the interval fields.

A test should pin down that the parameterless constructor yields the old timings. It should cover a hold of 3, a first delay of 1, a chance of 49 and an interval of 1 to 3. It should also check that a chance of 0 never calls ShootBullet and a chance of 100 always does. Swapped interval bounds should end up ordered, and negative durations should clamp to zero. The hold check compares accumulated `Time.deltaTime` against the duration with a strict less-than. A test driving frames with a fixed delta should therefore see the last pinned frame be the one where lifetime is still below the limit.

Nothing in OnEnterAI, OnExitAI or ExecuteAI changes. Both coroutines are still started on entry in the same order. The rotation cases per `cactusDirection` are untouched, and the state's debug messages stay as they are.

@@ -1,8 +1,10 @@
 /*
  * AI state that pins an enemy to its cactus spawn point and fires at random. ExecuteAI does
  * nothing, so all behaviour comes from the two coroutines OnEnterAI starts on the enemy.
- * SetPlaceSafe holds the position and facing for about three seconds of frame time. RandomShoot
- * fires from one second after entry onward.
+ * SetPlaceSafe holds the position and facing for holdDuration seconds of frame time (three by
+ * default). RandomShoot fires from firstShotDelay seconds after entry onward (one by default),
+ * with a shotChance in 100 roll every minShotInterval to maxShotInterval seconds. The timings
+ * can be passed to the constructor; the parameterless constructor keeps the defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     bool whileNotReady = true;
     Quaternion qrot = new Quaternion();
 
+    // Timings and odds for this state. The defaults match the fixed values used before.
+    float holdDuration = 3f;
+    float firstShotDelay = 1f;
+    int shotChance = 49;
+    float minShotInterval = 1f;
+    float maxShotInterval = 3f;
+
+    public SetCactusSpawnPoint()
+    {
+    }
+
+    public SetCactusSpawnPoint(float holdDuration, float firstShotDelay, int shotChance,
+        float minShotInterval, float maxShotInterval)
+    {
+        this.holdDuration = Mathf.Max(0f, holdDuration);
+        this.firstShotDelay = Mathf.Max(0f, firstShotDelay);
+        this.shotChance = Mathf.Clamp(shotChance, 0, 100);
+        this.minShotInterval = Mathf.Max(0f, Mathf.Min(minShotInterval, maxShotInterval));
+        this.maxShotInterval = Mathf.Max(0f, Mathf.Max(minShotInterval, maxShotInterval));
+    }
+
     public void OnEnterAI(Transform p, Transform target)
     {
         Debug.Log("ENTER SETPOSITION STATE: " + p.name);
@@ -39,9 +62,9 @@
 
     IEnumerator SetPlaceSafe() {
         float lifetime = 0;
-        while (lifetime < 3) {
-            // Position and rotation are rewritten every frame, not once, so for these three
-            // seconds they override any other movement of the enemy. cactusDirection indexes
+        while (lifetime < holdDuration) {
+            // Position and rotation are rewritten every frame, not once, so for the hold
+            // duration they override any other movement of the enemy. cactusDirection indexes
             // cactusSpawn by its enum value.
             monster.transform.localPosition = monster.cactusSpawn[(int)monster.cactusDirection];
 
@@ -82,18 +105,18 @@
     }
 
     IEnumerator RandomShoot() {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(firstShotDelay);
         var shootOnce = false;
         while (!shootOnce) {
-            // Random.Range with ints excludes 100, so values 51 to 99 pass: 49 chances in 100 per
-            // roll.
-            if (Random.Range(0,100) > 50) {
+            // Random.Range with ints excludes 100, so values 0 to shotChance - 1 pass: shotChance
+            // chances in 100 per roll (49 by default).
+            if (Random.Range(0,100) < shotChance) {
                  monster.ShootBullet();
             }
             
-             // shootOnce is not set in this loop, so it keeps rolling every 1 to 3 seconds until
-             // the coroutine is stopped.
-             yield return new WaitForSeconds(Random.Range(1f,3f));
+             // shootOnce is not set in this loop, so it keeps rolling every minShotInterval to
+             // maxShotInterval seconds until the coroutine is stopped.
+             yield return new WaitForSeconds(Random.Range(minShotInterval, maxShotInterval));
         }      
     }
 }//END CLASS NAME
